The tooltip on an item quick slot only reacts when the pointer enters or leaves the cell. If the slot's content changes while the pointer rests on it, the tooltip goes stale: an item taken out of the cell is still described over an empty slot, and an item put into a hovered empty cell has no tooltip until the player moves away and back. The tooltip should follow what the slot holds for as long as the pointer is over the cell, so players always read about the item that is really there. Reassigning the same item should leave it undisturbed.

The tooltip is driven by two moments only. OnPointerEnter calls Tooltips.Show if Item is not null, and OnPointerExit calls Tooltips.Hide. The Item setter, which writes ItemQuickSlots at this cell's index and redraws the cell, never touches the tooltip. So the tooltip describes whatever was in the slot at the moment of entry, and that stops being true as soon as the content is exchanged under a resting pointer. This is the normal case rather than a rare one, because clicks exchange items with Selected.Item and a click needs the pointer on the cell.

Take a cell holding a stack of three small healing potions. The pointer enters, Item is not null, and Tooltips.Show runs for the potion. A left click with nothing carried then empties the slot. Today the setter stores null and hides the cell content, but the potion's tooltip has no reason to go until the pointer leaves. With the new code the setter calls UpdateTooltip once the slot is written; Item is now null while the remembered item is still the potion, so Tooltips.Hide runs and nothing is shown in its place.

The opposite case starts from an empty cell. The pointer enters, Item is null, and nothing is shown. If a potion is then assigned to the slot, today no tooltip appears, because entry has already happened. Under the new code the remembered item is null and Item is the potion, so the two differ and Tooltips.Show runs with the same arguments that OnPointerEnter passes today. A swap of one item for another goes the same way, with a Hide followed by a Show for the newcomer.

I want this in the setter and not in the click handler. Clicks are only one route into the slot: hotkeys go through ActivateItem, and the quick bar controller and a stage dialog assign Item from outside as well. The setter is the point those assignments share. The call has to sit after the slot is written, since Item reads the array, and before the early return for a null value, since emptying the cell is exactly when the tooltip must disappear.

The setter must not start showing tooltips for cells the pointer is nowhere near, so the cell needs to know whether it is hovered. A plain flag set on entry and cleared on exit is the obvious way, but Unity does not deliver the exit event to an inactive object, so a cell hidden under the pointer would keep the flag and could later show a tooltip with the pointer elsewhere. Keeping the PointerEventData from entry and asking its hovered list avoids that, because the event system maintains that list even when the handler is not called. I also check isActiveAndEnabled for the short time before the list catches up. This relies on the input module reusing one event object per pointer, which Unity's own modules do.

Reassigning the same item should not make the tooltip blink. InitItemCell, according to its comment, reassigns what the slot already holds, and using an item probably often returns the same instance. Remembering the item last handled for the tooltip and comparing by reference covers this. The consequence is that a change inside the same item, such as its quantity, does not redraw the tooltip, which is no worse than today.

When the content does differ, I call Tooltips.Hide and then show the new item, if any. That is the same sequence the tooltip code sees when a player leaves a cell and enters it again, so I need no assumption about how Show behaves over a tooltip that is already open. Entering an empty cell still calls neither method, and leaving still always calls Hide.

Tests should pin down four things: emptying a hovered cell hides the tooltip, filling a hovered empty cell shows one, assigning the same instance calls neither method, and assigning to a cell without the pointer calls neither. A test that builds its own PointerEventData has to add the cell's game object to the hovered list, because only the event system fills it. Existing tests that assign Item without a pointer entry stop at the null check on the stored event, so they never reach the tooltip calls.

@@ -4,7 +4,8 @@
  * at this cell's index, and the Item setter writes that slot, moves the Changed subscription and
  * redraws icon, quantity and frame. InitItemCell sets the index the setter writes to, so it comes
  * before other use. Hotkeys go through ActivateItem, clicks exchange items with Selected.Item, and
- * Changed events from the held item come back through OnChanged.
+ * Changed events from the held item come back through OnChanged. While the pointer rests on the
+ * cell, the setter also keeps the tooltip in step with the slot's content.
  */
 using Assets.CodeBase.Common.Extensions;
 using static Assets.CodeBase.Common.Game;
@@ -34,6 +35,14 @@
         /// Index into ItemQuickSlots; a negative value makes the Item getter return null.
         /// </summary>
         private int _itemCellIndex;
+        /// <summary>
+        /// Event data of the pointer that entered the cell; null when no pointer is known to be on it.
+        /// </summary>
+        private PointerEventData _hoverEvent;
+        /// <summary>
+        /// Item the tooltip was last brought in line with while hovered; null for an empty slot.
+        /// </summary>
+        private Item _tooltipItem;
         private Inventory _inventory;
         private Assets.CodeBase.Data.Inventory.InventoryData _inventoryData;
         
@@ -62,6 +71,8 @@
                 CellContent.SetActive(value != null);
                 _inventoryData.ItemQuickSlots[_itemCellIndex] = value;
                 Refresh();
+                // Runs before the early return below, so an emptied slot drops its tooltip too.
+                UpdateTooltip();
 
                 if (value == null)
                 {
@@ -140,17 +151,44 @@
 
         protected override void OnHotKeyPressed() => ActivateItem(HasItem);
 
+        // A cell hidden under the pointer gets no exit event, so the event system's own hovered
+        // list is asked instead of trusting that OnPointerExit was called.
+        private bool IsPointerOver =>
+            _hoverEvent != null && isActiveAndEnabled && _hoverEvent.hovered.Contains(gameObject);
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _hoverEvent = eventData;
+            ShowTooltip();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hoverEvent = null;
+            _tooltipItem = null;
+            Tooltips.Hide();
+        }
+
+        private void ShowTooltip()
+        {
+            _tooltipItem = Item;
             if (Item != null)
             {
                 Tooltips.Show(Item, true, GetComponent<RectTransform>());
             }
         }
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
+        private void UpdateTooltip()
+        {
+            // Reassigning the same item leaves the open tooltip alone.
+            if (!IsPointerOver || ReferenceEquals(Item, _tooltipItem))
+            {
+                return;
+            }
+
+            // Same sequence as leaving the cell and entering it again.
             Tooltips.Hide();
+            ShowTooltip();
         }
 
         public override void OnPointerClick(PointerEventData eventData)
